Creating a scheduled task on a remote machine costs far more scheduler traffic than it needs. Generating a free name loads the complete task list again for every name already taken, so the wait grows with each numbered task. The create-job forms that preset a command also save the new task twice before the dialog opens, the first time blank. Both should cost one operation each. Generated names, dialogs and events must stay as they are. Fewer trace entries, and no blank task left behind when presetting fails, are acceptable.

I start with GetNewTaskName, because that is where the cost grows. It builds one candidate, calls m_TaskScheduler.LoadTasks(), and compares every task name with that candidate. On a clash it calls itself with the next number, and that call loads the whole list again. The number of loads is therefore the number of clashing candidates plus one.

The list comes from a scheduler that usually sits on another machine, so a load is probably the most expensive thing in this path. Nothing about the list depends on the candidate. The repeated loads fetch the same names merely to compare them with a slightly different string.

Take the mask "Backup" with existing tasks "Backup" and "backup 2". Today the first call loads the list and finds a clash. The second call gets 1, promotes it to 2, loads again and clashes on "Backup 2". The third loads once more and returns "Backup 3". That is three loads for one name. With a single load up front, the same three candidates are tried against names already in memory and the answer is still "Backup 3".

The larger case shows why this matters. If a server holds "Report" and then "Report 2" up to "Report 40", forty candidates clash before "Report 41" is free. The present code performs 41 loads and nests 41 calls deep. The new code performs one load and 41 lookups in a loop, with no nesting at all.

I want the comparison to mean exactly what it means now. String.Compare with its third argument true ignores case under the current culture. So the lookup table is a Dictionary built with StringComparer.CurrentCultureIgnoreCase, which follows the same rule. An ordinal comparer would be quicker, but it could disagree on some accented or culture-specific names, and then a generated name might differ from today's. That is not a trade worth making for a lookup that is already cheap beside the load.

One small difference between the two tools needs care. String.Compare accepts a null on either side, whereas a dictionary refuses a null key. A null name can never equal a candidate, since String.Format always returns a string, so leaving nulls out of the table gives the same result as before. Two tasks whose names collapse to the same key are no problem either, because I assign through the indexer and do not call Add.

The numbering has to survive the move from recursion to a loop. Zero means no suffix, 1 becomes 2, and each clash goes up by one. I keep the promotion inside the loop, since the value after a first clash at 0 is 1 and must be promoted at that moment. A caller that starts at 1 gets a first candidate ending in " 2", as it does now. The signature stays as it is, because the method is protected and a derived class may call it.

I considered keeping the loaded names on the server object between calls, which would save even the single load. I reject that: tasks can be created or deleted on the machine by anyone, and a stale table could hand out a name that is already taken. Loading afresh once per generated name keeps the result tied to the current state. A task that appears while candidates are being tried is no longer noticed, but the same gap already exists between the last load and the moment the task is created.

The second waste is in the create forms that preset a command. AddTask calls Save as soon as the scheduler returns the task, and then these forms set AppName, WorkDir and, in two of them, Parameters, and call Save again. The first write stores a blank task that nobody uses. With a command of "backup.exe" and a working directory of "C:\Jobs", the present lines write an empty task and then the real one. The new lines set the fields first and write once, and what the dialog is given holds the same values.

AddTask itself must keep saving at once. It is protected, and CallCreateJobForm(Task) needs a saved task, because its Cancel branch deletes the task by name. So I leave its behaviour alone and give the two forms that take a command, parameters and working directory a shared private method, AddCommandTask, which adds the task, fills the three fields and saves. The form that takes only a command and a working directory does not touch Parameters today. Routing it through the same method would mean assigning something there, so it asks the scheduler for the task directly and keeps its own single Save.

I deliberately do not stretch this to the creation paths that attach triggers between the first write and the last. Whether the scheduler wrapper accepts a trigger on a task that has never been saved still has to be checked, and a saved round trip is not worth finding out the hard way. In the form that takes both a command and a schedule, the task is saved inside AddCommandTask before CreateTrigger runs, so the trigger still meets a saved task.

Failure behaviour shifts slightly, and for the better. If setting a field throws today, the blank task from the first Save stays on the server. Afterwards nothing has been explicitly saved at that point, so probably nothing is left behind; that rests on the scheduler's own AddTask not writing anything by itself, which the separate Save call suggests. An exception for an unusable or duplicate name still reaches the caller from the same form, though it may now surface after the fields are set. The trace also changes: name generation writes one start entry and one end entry in place of a start entry per attempt, the name loading adds its own pair, and the command forms no longer log a pass through AddTask.

Some comments would become false and need to move with the code. The description of GetNewTaskName speaks of recursing and reloading, the opening comment says the overloads add and save before setting anything, and the Cancel comment credits AddTask with creating every placeholder. I reword those so the next reader does not plan around loads and writes that no longer happen.

A test should use a scheduler stand-in that counts calls. For name generation it should pin one LoadTasks call whatever the number of clashes, "Backup 3" for the mixed-case example, the plain mask when nothing clashes, and a result that never ends in " 1" through numbering. For the three command forms it should pin exactly one task Save before EditTask is reached, the expected field values at that moment, Parameters left untouched in the two-argument form, and DeleteTask still called when the dialog returns Cancel.

@@ -5,9 +5,11 @@
  * it having run first. FillFromServer loads all tasks, wraps each in an STJob, fills its schedules
  * and keeps those the filter accepts, then swaps the job collection under refreshStatusLock.
  * RefreshStartedJobStatuses, called through IBackgroundThread, takes the same lock while it walks
- * the jobs. The creation overloads add and save a task, optionally set its command, trigger or
- * account, and then either open the scheduler's edit dialog or just save. The SQL-style script and
- * schedule-form members either return empty or null values or throw NotSupportedException.
+ * the jobs. The creation overloads add a task, optionally set its command, trigger or account, save
+ * it, and may then open the scheduler's edit dialog. Generating a task name loads the task list
+ * once, and the dialog overloads that preset a command save the task once before the dialog opens.
+ * The SQL-style script and schedule-form members either return empty or null values or throw
+ * NotSupportedException.
  */
 using System.IO;
 using System;
@@ -604,30 +606,55 @@
     }
 
     /// <summary>
+    /// Loads the task list once and returns the names in use, after RemoveDoteJob, as the keys of a
+    /// lookup table. Keys are compared without case under the current culture, the same rule as
+    /// String.Compare(a, b, true).
+    /// </summary>
+    private Dictionary<string, bool> LoadUsedTaskNames()
+    {
+      Logger.Instance.Write("Start method STServer.LoadUsedTaskNames()");
+      Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+      TaskCollection tasks = m_TaskScheduler.LoadTasks();
+      foreach (Task task in tasks)
+      {
+        string usedName = MiscUtils.RemoveDoteJob(task.Name);
+        // A null name cannot clash with any candidate, and a dictionary does not accept it as key.
+        if (usedName != null)
+        {
+          usedNames[usedName] = true;
+        }
+      }
+      Logger.Instance.Write("End method STServer.LoadUsedTaskNames()");
+      return usedNames;
+    }
+
+    /// <summary>
     /// The base name is mask[0], or the "strNewTask" resource when no mask is given. i == 0 means
-    /// no suffix, and 1 is promoted to 2, so " 1" is never produced. Each candidate is compared
-    /// case-insensitively with every task name after RemoveDoteJob; on a clash the method recurses
-    /// with the next number and reloads the task list. Example with mask "Backup" and existing
+    /// no suffix, and 1 is promoted to 2, so " 1" is never produced. The task list is loaded once,
+    /// and each candidate is looked up case-insensitively among its names; on a clash the next
+    /// number is tried against the same names. Example with mask "Backup" and existing
     /// tasks "Backup" and "backup 2": "Backup" clashes, i becomes 1 and then 2, "Backup 2" clashes,
     /// and "Backup 3" is returned.
     /// </summary>
     protected string GetNewTaskName(int i, params string[] mask)
     {
       Logger.Instance.Write("Start method STServer.GetNewTaskName(int i, params string[] mask)", i.ToString(), MiscUtils.IsNull(mask));
-      string s = mask.Length == 0 ? ResourceExtractor.GetStringFromResources("strNewTask") : mask[0];
-      if (i == 1)
-      {
-        i = 2;
-      }
-      s = String.Format("{0}{1}", s, (i == 0 ? "" : " " + i));
-      TaskCollection tasks = m_TaskScheduler.LoadTasks();
-      foreach (Task task in tasks)
-      {
-        if (String.Compare(MiscUtils.RemoveDoteJob(task.Name), s, true) == 0)
-        {
-          string ss = GetNewTaskName(++i, mask);
-          return ss;
-        }
+      string baseName = mask.Length == 0 ? ResourceExtractor.GetStringFromResources("strNewTask") : mask[0];
+      // Loading the list is a call to the scheduler, so it stays outside the loop.
+      Dictionary<string, bool> usedNames = LoadUsedTaskNames();
+      string s;
+      while (true)
+      {
+        if (i == 1)
+        {
+          i = 2;
+        }
+        s = String.Format("{0}{1}", baseName, (i == 0 ? "" : " " + i));
+        if (!usedNames.ContainsKey(s))
+        {
+          break;
+        }
+        i++;
       }      
       Logger.Instance.Write("End method STServer.GetNewTaskName(int i, params string[] mask)");
       return s;
@@ -680,14 +707,8 @@
       Logger.Instance.Write("Start method STServer.CallCreateJobForm(string taskName, string strCmd, string parameters, string workDir)", taskName, strCmd, parameters, workDir);
       Logger.Instance.Write("Calling job form for create job on server " + Name);
       // Unlike the overloads that generate a name, this uses taskName as given, without a
-      // uniqueness check. The command fields are saved before the dialog shows them.
-      Task task = AddTask(taskName);
-
-      task.AppName = strCmd;
-      task.Parameters = parameters;
-      task.WorkDir = workDir;
-
-      task.Save();
+      // uniqueness check. The command fields are saved, in one write, before the dialog shows them.
+      Task task = AddCommandTask(taskName, strCmd, parameters, workDir);
 
       Logger.Instance.Write("End method STServer.CallCreateJobForm(string taskName, string strCmd, string parameters, string workDir)");
       return CallCreateJobForm(task);
@@ -697,13 +718,8 @@
     {
       Logger.Instance.Write("Start method STServer.CallCreateJobForm(string taskName, string strCmd, string parameters, string workDir, DateTime dtSchedule)", taskName, strCmd, parameters, workDir, dtSchedule.ToShortTimeString());
       Logger.Instance.Write("Calling job form for create job on server " + Name);
-      Task task = AddTask(taskName);
-
-      task.AppName = strCmd;
-      task.Parameters = parameters;
-      task.WorkDir = workDir;
-
-      task.Save();
+      // The task is already saved when the trigger is created on it.
+      Task task = AddCommandTask(taskName, strCmd, parameters, workDir);
 
       // Unlike the overload without a command, this one uses a daily trigger.
       CreateTrigger(task, dtSchedule, TriggerTypes.Daily);
@@ -787,8 +803,27 @@
       Logger.Instance.Write("End method STServer.DeleteJobFromServer(IJob job)");
     }
     /// <summary>
+    /// Adds a task, sets its command fields and only then saves it, so the task is written to the
+    /// server once and never in a blank state. The returned task is saved and ready for the edit
+    /// dialog or for a trigger.
+    /// </summary>
+    private Task AddCommandTask(string strJobName, string strCmd, string parameters, string workDir)
+    {
+      Logger.Instance.Write("Start method STServer.AddCommandTask(string strJobName, string strCmd, string parameters, string workDir)", strJobName, strCmd, parameters, workDir);
+      Task ret = m_TaskScheduler.AddTask(strJobName);
+      ret.AppName = strCmd;
+      ret.Parameters = parameters;
+      ret.WorkDir = workDir;
+      ret.Save();
+
+      Logger.Instance.Write("End method STServer.AddCommandTask(string strJobName, string strCmd, string parameters, string workDir)");
+      return ret;
+    }
+
+    /// <summary>
     /// The task is saved as soon as it is created, so it exists on the server before the caller
-    /// sets any fields. Callers that change fields then call Save again.
+    /// sets any fields. Callers that change fields then call Save again, which costs a second
+    /// write; AddCommandTask avoids that when only the command has to be set.
     /// </summary>
     protected Task AddTask(string strJobName)
     {
@@ -812,8 +847,8 @@
       }
       else if (res == DialogResult.Cancel)
       {
-        // Cancel removes the placeholder that AddTask created. A result other than OK or Cancel
-        // leaves the task on the server and returns false.
+        // Cancel removes the task that the calling overload saved before the dialog opened. A
+        // result other than OK or Cancel leaves the task on the server and returns false.
         m_TaskScheduler.DeleteTask(task.Name);
       }
 
@@ -832,7 +867,9 @@
 
       string jobName = GetNewTaskName(0);
 
-      Task t = AddTask(jobName);
+      // Taken from the scheduler directly, because AddTask would save the task while it is still
+      // blank. The Save below is the only write before the dialog.
+      Task t = m_TaskScheduler.AddTask(jobName);
       t.WorkDir = workDir;
       t.AppName = strCmd;
       t.Save();
